Cancelling a project only half works. The cast actors and the director are released, but the project stays in the active list, so the weekly turn keeps advancing it. It can still finish, pay commission and post news, and its registered release date still releases and reviews it. A studio that is still auditioning keeps it, and cancelling before every role is cast reads a missing actor and fails. Cancelling should stop the project for good at any point before it finishes. A cancelled project must never be advanced, finished or released.

Today CancelProject loops over the project's roles. For each role it removes the role index from the list of roles held by `actors[role.actorIndex]`, calls `RoleController.RemoveActorFromRole`, and at the end hands the director to `DirectorController.FinishProject`. That is all it does. It never touches `PlayerData.instance.activeProjects`, the studio that owns the project, or the project's own state. The weekly driver walks `activeProjects` and calls AdvanceProject for each entry, so a cancelled project looks exactly like a live one the following week.

Take a project with `weeks` 4, so its counter starts at 5. In the casting week the roles get actors, ConfirmProject registers `releaseWeek` with the calendar, and the counter drops to 4. Suppose an actor action cancels it while the counter is 3. Under the present lines the next weekly call still runs the production branch and rolls performances for every role. If `RemoveActorFromRole` has reset `role.actorIndex`, that branch reads a missing actor. If it has not, the rolls carry on, the counter reaches 1, and FinishProject boosts genres, posts "news_finishedproject" and pays commission on the salaries. Later the calendar reaches `releaseWeek` and ReleaseProject reviews the project, posts release news, hands it to StudioController and enters it for festivals. None of that should happen to a project that was stopped.

The second failure shows up earlier. If the cancel lands in the casting week, before every role has an actor, CancelProject indexes `PlayerData.instance.actors` with `role.actorIndex` equal to -1 and fails with an out-of-range read. The casting code in AdvanceProject already treats -1 as "no actor yet", so CancelProject has to respect that value too.

Cancelling during auditioning also leaves `studio.auditioningProject` pointing at the project. The failed-casting path in AdvanceProject resets that field precisely so the generator can give the studio a new project, so a cancelled auditioning project probably blocks its studio indefinitely. The same applies to `studio.currentProjects`, which AdvanceProject fills after casting and which the cancel never empties.

The fix needs three things. CancelProject has to tear the project down fully. AdvanceProject has to refuse to run a cancelled project. ReleaseProject has to do nothing when the calendar fires for a cancelled one. The awkward part is the calendar. ConfirmProject adds the date through `CalendarController.AddReleaseDate`, and nothing in this class removes a date, so I cannot pull it back out. The release itself therefore has to recognise a cancelled project and return.

To mark a project as cancelled I want to use state the project already carries, rather than a list kept in memory in this class that a saved game would lose. `weeksCounter` fits. A project that runs its course reaches FinishProject at 1 and is then decremented to 0. A project whose casting fails goes from `weeks + 1` down to `weeks` and leaves the active list. Neither path ever produces a negative counter. I add a `CancelledCounter` constant of -1 and set the counter to it on cancel. A small public `IsCancelled` check reads it, so AdvanceProject, ReleaseProject and any outside caller test the same condition. Using `released` as the marker would be wrong: FinishProject reads it to decide whether a release announcement is still due, and a cancelled project has not been released.

I considered guarding ReleaseProject with "counter above zero", meaning the project never finished. That would also skip any ordinary project whose release date came before production ended, which changes behaviour for projects nobody cancelled. An explicit value that only CancelProject writes limits the change to cancellation.

CancelProject now returns at once unless the project is still in `activeProjects`. That covers a second cancel, a project whose casting failed, and one that has already finished. The last two matter because the project's director may already be working on something else. Running `DirectorController.FinishProject` for them again would free that director from the wrong project.

For each role, an `actorIndex` of -1 is skipped. For a cast role the actor's `roles` list is cleared as before. In addition, the actor's `currentRole` is reset to -1 when it still points at this role, which matches what FinishProject does for hired actors. The actor-side action that triggers the cancel looks the project up through `currentRole`, so leaving it set would keep the actor tied to a dead role. `RemoveActorFromRole` is still called for cast roles in the same order as before. It no longer runs for uncast roles, but those crashed before reaching it anyway, so no working case changes.

After the roles, the studio's auditioning slot is reset when it holds this project, and the project is removed from `studio.currentProjects` and from `activeProjects`. Then the counter is set to `CancelledCounter` and the director is finished as before. The counter has to be written before the director call so the project is already marked if anything in that call looks back at it.

AdvanceProject gets a guard right after it loads the project. The project is no longer in the active list, so the weekly driver should not reach it, but another caller still could. Without the guard such a call would skip every branch but still push the counter below -1, and the marker would be lost. ReleaseProject returns before it sets `released`, so a cancelled project gets no review, no news, no studio handling and no festival entry. I update the summaries of both methods, CancelProject's own description, ConfirmProject's comment about the registered date and the header comment so they describe the cancelled state.

Now the two examples under the new lines. Cancelling the four-week project at counter 3 removes it from `activeProjects` and sets its counter to -1, so no further production rolls or FinishProject happen. When the calendar reaches `releaseWeek`, ReleaseProject returns straight away and `released` stays false. Cancelling in the casting week, with counter 5 and some roles at -1, skips those roles and frees `studio.auditioningProject`. No release date was ever registered, so the calendar has nothing to fire.

The casting failure path in AdvanceProject stays as it is. It already frees the director, the active entry and the studio slot, and it never registers a date. Because the counter is left at `weeks`, that project does not read as cancelled, which is right: it was never confirmed.

Tests should pin these cases. Cancelling mid-production leaves the index out of `activeProjects` and `studio.currentProjects` and the counter at -1. A later ReleaseProject call leaves `released` false and adds no news. Cancelling a project with an uncast role does not throw and frees the studio's auditioning slot. A second cancel does not call the director controller again, and an ordinary finished project still releases as before. The existing ConfirmProject test is unaffected.

@@ -4,7 +4,9 @@
  * AdvanceProject is meant to run once per week and counts weeksCounter down, which
  * ProjectGenerator starts at weeks + 1. That first call is the casting check, the following calls
  * are production rolls, and the call at counter 1 finishes the project. The other methods hand off
- * to the role, actor, director, studio, news and festival controllers.
+ * to the role, actor, director, studio, news and festival controllers. CancelProject stops a
+ * project that is still active. It leaves weeksCounter at CancelledCounter, and after that the
+ * project is neither advanced nor released, even if the calendar still holds its release date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,30 @@
 {
   public class ProjectController : MonoBehaviour
   {
+    /// <summary>
+    /// weeksCounter value that marks a cancelled project. A project that runs its course stops at 0
+    /// after FinishProject, and a failed casting leaves it at weeks, so only CancelProject sets a
+    /// negative counter.
+    /// </summary>
+    public const int CancelledCounter = -1;
+
+    public static bool IsCancelled(int projectIndex)
+    {
+      return PlayerData.instance.projects[projectIndex].weeksCounter == CancelledCounter;
+    }
+
     #region Workflow
     /// <summary>
     /// Branch order depends on weeksCounter. With weeks = 4 the counter starts at 5, so the calls
     /// run casting at 5, performance rolls at 4, 3 and 2, and FinishProject at 1. Each call then
-    /// decrements the counter.
+    /// decrements the counter. A cancelled project is left untouched, counter included.
     /// </summary>
     public static void AdvanceProject(int projectIndex)
     {
       Project projectChosen = PlayerData.instance.projects[projectIndex];
+      // A cancelled project gets no casting, production or finishing week, and its counter must
+      // stay at CancelledCounter.
+      if (IsCancelled(projectIndex)) return;
 
       #region Talent Trigger
       // Casting can go ahead even if no audition succeeds, as long as this condition holds for the
@@ -157,7 +174,8 @@
     {
       Project projectChosen = PlayerData.instance.projects[projectIndex];
       // Registers the project's releaseWeek with the calendar. This runs only after casting goes
-      // ahead.
+      // ahead. If the project is cancelled later, the date stays registered and ReleaseProject
+      // skips it.
       CalendarController.AddReleaseDate(projectChosen.index, projectChosen.releaseWeek);
     }
 
@@ -204,19 +222,40 @@
       PlayerData.instance.activeProjects.Remove(projectChosen.index);
     }
 
+    /// <summary>
+    /// Stops a project that is still in the active list, whether it is auditioning or in
+    /// production. Cast actors leave their roles. The studio drops the project and is freed if it
+    /// was still auditioning it. The project leaves the active list, so no weekly call reaches it.
+    /// Its counter is set to CancelledCounter, so a release date registered by ConfirmProject
+    /// releases nothing. Projects that are no longer active are left as they are.
+    /// </summary>
     public static void CancelProject(int projectIndex)
     {
       Project projectChosen = PlayerData.instance.projects[projectIndex];
+      if (!PlayerData.instance.activeProjects.Contains(projectChosen.index)) return;
 
       foreach (int roleIndex in projectChosen.roles)
       {
         Role role = PlayerData.instance.roles[roleIndex];
+        // Roles nobody has been cast in yet (actorIndex -1) have no actor to release.
+        if (role.actorIndex == -1) continue;
+
         // role.actorIndex is read to clear the actor's own list of roles before
         // RemoveActorFromRole is called.
-        PlayerData.instance.actors[role.actorIndex].roles.Remove(roleIndex);
+        Actor actor = PlayerData.instance.actors[role.actorIndex];
+        actor.roles.Remove(roleIndex);
+        if (actor.currentRole == roleIndex) actor.currentRole = -1;
 
         RoleController.RemoveActorFromRole(roleIndex);
       }
+
+      Studio studio = PlayerData.instance.studios[projectChosen.studioIndex];
+      // A project cancelled in its casting week still holds the studio's auditioning slot.
+      if (studio.auditioningProject == projectChosen.index) studio.auditioningProject = -1;
+      studio.currentProjects.Remove(projectChosen.index);
+
+      PlayerData.instance.activeProjects.Remove(projectChosen.index);
+      projectChosen.weeksCounter = CancelledCounter;
 
       DirectorController.FinishProject(projectChosen.directorIndex);
     }
@@ -234,11 +273,15 @@
     /// <summary>
     /// Steps run in order: mark as released, set the review score, free the director, then take
     /// per-role results. Studio and festival handling come last, after role.performance has been
-    /// filled in.
+    /// filled in. A cancelled project is skipped entirely and stays unreleased.
     /// </summary>
     public static void ReleaseProject(int projectIndex)
     {
       Project project = PlayerData.instance.projects[projectIndex];
+      // The calendar may still hold the release date of a cancelled project. It gets no review,
+      // news, studio handling or festival entry.
+      if (IsCancelled(projectIndex)) return;
+
       project.released = true;
 
 
